Keep the Salesforce command action's type and command in agreement. Today, assigning a delete command to Command leaves CommandType at Update, so the action saves as an update holding delete settings. Switching the type away and back, or cloning, drops the assigned command. An unsupported CommandType is also stored while the old command stays active. Assigning Command should select the matching type and make that instance the action's update or delete command. Anything that is neither, null included, and any unsupported CommandType should raise ArgumentException. Saved actions with an unsupported type must still load, as Update.

The action records the active command twice. The commandType field says whether it is an update or a delete, and the command field holds the instance that does the work. On top of that it keeps the pair, commandUpdate and commandDelete. The CommandType setter keeps these in step by assigning Command from the pair. The Command setter does nothing of the kind: it stores whatever it is given and leaves commandType and the pair alone. That one-way link is the cause of the trouble.

Take a newly constructed action, where CommandType is Update. A caller writes Command = new SalesforceCommandDelete(action). Under the present lines Command returns the delete command, CommandType still says Update, and CommandDelete still returns the other delete command made in the constructor. Any code that asks the type gets one answer and any code that uses the command gets another. For an action that either changes or deletes records, that is a bad thing to be unsure about.

The mismatch also reaches saved data. Save writes the salesforceCommandType attribute from CommandType and the SalesforceCommand element from Command. In the example the attribute says Update while the element holds delete settings. On reading, the attribute is applied first, so the element goes to the update command. The action comes back as an update, and whatever the delete command had in its element is interpreted by the wrong class, or is probably ignored.

Cloning loses the assignment in a quieter way. Clone copies CommandUpdate and CommandDelete and then sets CommandType on the copy. The assigned instance is in neither of the two, so the copy of the example action is an update with the constructor's settings. Switching has the same flaw: if I assign a new update command, set CommandType to Delete and then back to Update, Command returns the old CommandUpdate and the assigned one is gone.

The opposite direction has a smaller hole. The CommandType setter stores any value first and only then looks for Update or Delete. With (SalesforceCommandType)7, commandType becomes 7 and Command keeps its previous instance. If that was the delete command, the saved attribute carries a value that names no command beside an element of delete settings, and the kind of the command can no longer be recovered from the file.

I could patch the Command setter to assign commandType as well and keep the command field. That would work, but the same fact would still live in two fields, and every later setter would have to remember both. I prefer to drop the command field and let Command be worked out from commandType and the pair. Then there is no separate reference that can drift, and the CommandType setter only has to store a value it has checked.

With that design the Command setter must put the instance somewhere, and the natural place is the member of the pair that matches its kind. An update command becomes CommandUpdate and selects Update; a delete command becomes CommandDelete and selects Delete. In the first example CommandType now gives Delete, Command and CommandDelete both give the assigned instance, and the saved attribute says Delete next to the delete element. The copy and the switch away and back keep the instance, because both work from the pair.

Making the Command setter private would be another way to close the hole, but the property is public and other files may assign it. The command class and its view control each expose a public Action of this type, so outside code does work with the action closely. Keeping the setter and giving it the meaning a caller already expects is the compatible choice. Assigning one of the action's own two commands simply selects it.

I test the kind with the as operator rather than by passing value.GetType() to GetCommandType. An exact type comparison would turn away a class derived from one of the two commands, which the present setter accepts without complaint. I do not know that such a class exists, but there is no reason to refuse it, since it fits in the pair as it is. The ownership of the instance is left to the caller, who should create it with this action as owner.

A value that is neither kind has no type to go with it, so the setter raises ArgumentException with the text "Unexpected Salesforce command type." Null ends in the same branch. Today null is stored and only fails later, when something uses Command, for instance Command.Save. Refusing at the assignment points to the real mistake, and since nothing is stored before the check, a refused assignment leaves the action exactly as it was.

The CommandType setter follows the same rule: an unsupported value raises ArgumentException before commandType changes. That makes the getter simple. Only Update and Delete can be stored, so when the type is not Delete it is Update, and no third branch is needed. I put the test in a small private method because reading needs the same answer, and two separate lists of supported values could come apart.

Reading needs care because of that stricter setter. Whether GetXAttributeEnumValue lets an undefined number through still has to be checked, but if it does, ReadOverride would now throw on a file that loads today. On a fresh action such a file currently gets its element read by the update command, while the odd value stays in commandType. I therefore turn an unsupported value into Update before assigning it. The same command receives the element as now, and the type finally agrees with it. A later save then writes Update instead of the odd value.

The stored format does not change: the attribute and element names and the Update fallback for a missing attribute stay as they are. The order inside ReadOverride still matters, since the type decides which command Command.Read reaches. The order in the constructor and in Clone no longer decides what Command points at, so the comments that say it does have to be rewritten, along with the ones on the fields.

Tests should pin the agreement from each side. Assign a delete command to a new action and check CommandType, CommandDelete and the saved attribute; clone it and check that the copy is a delete with a command of its own. Assign an update command, switch to Delete and back, and expect the same instance. Assign null and (SalesforceCommandType)7, expect ArgumentException and unchanged state. Finally, load an element with an unsupported number, if the attribute reader allows one, and expect Update.

@@ -1,8 +1,10 @@
 /*
  * Defines a workflow action that updates or deletes records of a Salesforce object through a data
  * connector. The action keeps one update command and one delete command, and CommandType decides
- * which of the two the Command property points to. Validation, column and parameter collection,
- * description, XML persistence and documentation all go through Command. Reading sets CommandType
+ * which of the two the Command property returns. Assigning Command makes the given instance the
+ * action's command of that kind and moves CommandType along with it, so the type and the command
+ * always agree. Validation, column and parameter collection, description, XML persistence and
+ * documentation all go through Command. Reading sets CommandType
  * before reading the command element, so the saved settings land in the command that was chosen.
  * Clone gives the copy its own pair of commands, each bound to the copy.
  */
@@ -27,10 +29,11 @@
     [UnavailableInFreeVersion]
     public class SalesforceCommandAction : ActionBase, IActionWithDataConnector<SalesforceDataConnector>, IActionWithCommands
     {
+        // The only record of which command is active. It is always Update or Delete, and Command is
+        // worked out from it, so there is no second reference that could disagree with it.
         private SalesforceCommandType commandType;
-        // CommandType sets this to commandUpdate or commandDelete. The public Command setter can
-        // also assign any other instance directly.
-        private SalesforceCommandBase command;
+        // One command of each kind. The Command setter replaces the one that matches the kind of
+        // the assigned instance.
         private SalesforceCommandUpdate commandUpdate;
         private SalesforceCommandDelete commandDelete;
         private DataConnectorDefinition dataConnectorDefinition = new DataConnectorDefinition();
@@ -39,9 +42,8 @@
         public SalesforceCommandAction()
             : base(1, 1)
         {
-            // Both commands are created, with this action as owner, before CommandType is
-            // assigned, because the CommandType setter copies one of them into Command. Reversing
-            // the order would leave Command null.
+            // Both commands are created with this action as owner. CommandType selects the one
+            // that Command returns, and a new action starts as an update.
             CommandUpdate = new SalesforceCommandUpdate(this);
             CommandDelete = new SalesforceCommandDelete(this);
             CommandType = SalesforceCommandType.Update;
@@ -62,10 +64,41 @@
 
         public SalesforceCommandBase Command
         {
-            get { return command; }
+            get
+            {
+                // The CommandType setter admits only Update and Delete.
+                if (commandType == SalesforceCommandType.Delete)
+                {
+                    return CommandDelete;
+                }
+                else
+                {
+                    return CommandUpdate;
+                }
+            }
             set
             {
-                command = value;
+                // The instance takes the place of the action's command of the same kind, so it
+                // survives a change of CommandType and is copied by Clone. The caller is expected
+                // to have created it with this action as owner.
+                var update = value as SalesforceCommandUpdate;
+                var delete = value as SalesforceCommandDelete;
+
+                if (update != null)
+                {
+                    CommandUpdate = update;
+                    CommandType = SalesforceCommandType.Update;
+                }
+                else if (delete != null)
+                {
+                    CommandDelete = delete;
+                    CommandType = SalesforceCommandType.Delete;
+                }
+                else
+                {
+                    // Null ends up here too. Nothing has been changed at this point.
+                    throw new ArgumentException("Unexpected Salesforce command type.");
+                }
             }
         }
 
@@ -142,7 +175,16 @@
             // The command type is read before Command.Read so the chosen command receives the
             // element; a missing attribute falls back to Update. Only the active command is read,
             // and the inactive one keeps its constructor state.
-            CommandType = data.GetXAttributeEnumValue<SalesforceCommandType>("salesforceCommandType", SalesforceCommandType.Update);
+            SalesforceCommandType savedCommandType = data.GetXAttributeEnumValue<SalesforceCommandType>("salesforceCommandType", SalesforceCommandType.Update);
+
+            // The CommandType setter refuses a value that names neither command. A saved action
+            // with such a value still has to load, so it is treated like a missing attribute.
+            if (!IsSupportedCommandType(savedCommandType))
+            {
+                savedCommandType = SalesforceCommandType.Update;
+            }
+
+            CommandType = savedCommandType;
             Command.Read(data.Element("SalesforceCommand"));
         }
 
@@ -155,6 +197,8 @@
             res.Add(
                 DataConnectorDefinition.Save("DataConnectorReference"),
                 ObjectName.Save("objectName"),
+                // CommandType always names the kind of Command, so this attribute tells
+                // ReadOverride which command the element below belongs to.
                 XmlUtil.CreateAttribute("salesforceCommandType", CommandType),
                 Command.Save("SalesforceCommand"));
 
@@ -167,8 +211,9 @@
 
             res.DataConnectorDefinition = this.DataConnectorDefinition.Clone();
             res.ObjectName = this.ObjectName.Clone();
-            // The copy's commands are cloned with res as their owner. CommandType is then set
-            // last, so the copy's Command points at its own command and not the original's.
+            // The copy's commands are cloned with res as their owner. An instance assigned through
+            // Command is one of the two, so it is cloned as well. The copy's Command is worked out
+            // from its own pair and CommandType, so it never returns a command of the original.
             res.CommandUpdate = (SalesforceCommandUpdate)(this.CommandUpdate.Clone(res));
             res.CommandDelete = (SalesforceCommandDelete)(this.CommandDelete.Clone(res));
             res.CommandType = this.CommandType;
@@ -190,19 +235,23 @@
             get { return commandType; }
             set
             {
+                // A value without a matching command is refused before anything is stored, so the
+                // action keeps its previous type and command.
+                if (!IsSupportedCommandType(value))
+                {
+                    throw new ArgumentException("Unexpected Salesforce command type.");
+                }
+
                 commandType = value;
-
-                // A value other than Update or Delete is stored in commandType but leaves Command
-                // unchanged.
-                if (commandType == SalesforceCommandType.Update)
-                {
-                    Command = CommandUpdate;
-                }
-                else if (commandType == SalesforceCommandType.Delete)
-                {
-                    Command = CommandDelete;
-                }
-            }
+            }
+        }
+
+        // Tells whether the action holds a command for the given type. The CommandType setter and
+        // ReadOverride both rely on it.
+        private static bool IsSupportedCommandType(SalesforceCommandType type)
+        {
+            return type == SalesforceCommandType.Update
+                || type == SalesforceCommandType.Delete;
         }
 
         public void SetCommand(Type commandType)
